Long unbroken strings, such as identifiers, hashes or links that arrive from the server, still overflow their containers. When a single word is wider than the available width, wrapping gives it a line of its own at full width, so it runs past the edge. Single-line truncation goes the other way: if even the first word plus an ellipsis is too wide, the whole label collapses to a bare ellipsis and the player sees nothing useful. Both paths should cut inside such a word so the visible text fits the width and still shows as much of it as possible.

`UiText.Wrap` breaks lines only at spaces. For each word it measures the current line plus that word. It starts a new line only when the line already holds text and the candidate is too wide. The comment above that check says so directly: a word wider than `maxWidth` on its own gets a line to itself. That is the overflow. Nothing ever shortens such a line, so it is drawn at its full width.

`UiText.Ellipsize` has the opposite failure. It drops whole words from the end until the prefix plus "…" fits. If no prefix fits, it returns a bare "…". That happens whenever the text is a single word, because the loop starts at `words.Length - 1`, which is 0, and never runs. It also happens when even the first word plus the ellipsis is too wide. For a label fed with server text, a long single token becomes a lone ellipsis. Some callers are probably built around exactly that kind of text: the configuration screen ellipsizes a role string to 256 pixels.

The root cause is the same in both places. The only break points considered are word boundaries, so neither method has any way to split inside a word. The fix is a single shared primitive: given a string, an optional suffix and a width, find how many leading characters fit in front of that suffix. Wrap uses it with an empty suffix to cut an overlong word into pieces. Ellipsize uses it with "…" to keep a truncated first word.

For that primitive I use a binary search over the prefix length, calling `measure.Value` and reading `GlobalBounds.Width` at each step, the same measurement both methods already use. There is also a simpler option: trim one character at a time from the end until the text fits. That costs one measurement per character, and a long hash would cost dozens of text layouts per frame for a single label. The binary search needs about log2 of the length, so around seven measurements for a hundred characters. It does assume that width grows with prefix length. That holds for ordinary glyph advances, and small kerning effects at worst shift the cut by one character. The search returns the largest length that fits, and 0 if nothing does.

Cutting at an arbitrary UTF-16 index could split a surrogate pair and leave half an emoji or a supplementary character on each line. After the search, if the character just before the cut is a high surrogate, I step the cut back by one. Wrap must also always make progress. If not even one character fits, as with a width narrower than a single glyph, the search returns 0 and the loop would never advance. So each piece takes at least one character, or two when the text starts with a complete surrogate pair. A very narrow width then produces one glyph per line instead of hanging the UI thread.

In Wrap I restructure the word loop slightly. When the candidate fits, it becomes the line, as before. When it does not fit, the existing line, if non-empty, is flushed and the word starts a new line. Then, while that line is still wider than `maxWidth`, the longest fitting prefix is pushed as its own line and the rest carries on. The last remainder stays in `line` and can still take the following words on the same line. Text that only contains words that each fit gives exactly the same output as today, because the fitting branch and the flush-then-start-with-word branch match the old behaviour. Empty paragraphs still add an empty line, and null, empty or non-positive-width input still returns early and unchanged.

Here is an example, assuming each glyph is about 10 pixels wide and `maxWidth` is 100. The input "ok abcdefghijklmnop" wraps today to "ok\nabcdefghijklmnop", and the second line is about 160 pixels wide. With the new behaviour "ok" is flushed, the 16-letter word is measured at 160, the search keeps ten characters, and "abcdefghij" becomes a line. The remaining "klmnop" measures 60 and stays open, so the result is "ok\nabcdefghij\nklmnop".

In Ellipsize the word-dropping loop stays exactly as it is, so multi-word text that can be shortened at a word boundary is ellipsized as today. Only the final fallback changes. If there are no words at all, which can happen when the text is only spaces but still measures too wide, it keeps returning "…". Otherwise it searches for the longest prefix of the first word that fits with "…" appended. It trims trailing commas, colons and semicolons as the word loop already does, and returns that prefix plus "…", or a bare "…" if the trimmed prefix is empty. With the same 10-pixel glyphs, a 256-pixel limit and a 40-character token, the result today is "…". With the new fallback it is about the first 24 characters followed by the ellipsis, depending on how wide "…" measures.

I keep these helpers private to `UiText`. No caller needs them, and the public signatures of `Wrap`, `Ellipsize` and `Crisp` stay unchanged, so the widget and screen code keeps compiling and calling them the same way. The caller-visible difference is limited to the overflow cases the task is about. Overlong words now span several lines in Wrap output, and Ellipsize returns a truncated word instead of a lone ellipsis. The measuring label ends up holding whatever text was measured last, but that was already true and callers are expected to set it before drawing.

Several comments become false and need rewriting. The file header needs a sentence saying both methods cut inside a word when one word cannot fit. The Wrap comment about a too-wide word getting a line to itself must describe the cutting instead. The Ellipsize fallback comment must say what it now keeps, and the Ellipsize summary should mention that long tokens are shortened rather than dropped.

Tests should pin down the following. Wrap output for prose whose words each fit stays identical. An overlong word splits into lines that each measure at most `maxWidth`. A width narrower than one glyph still terminates, with one character per line. A surrogate pair is never split across lines. For Ellipsize, text that already fits comes back unchanged, multi-word truncation still ends on a word boundary, a single long word returns a prefix plus "…" that fits, and whitespace-only overflowing text still returns "…".

@@ -3,6 +3,8 @@
  * Crisp rasterizes a label at its scaled size, then scales it back down so the text stays sharp.
  * Wrap and Ellipsize both set a measuring label's text repeatedly and read its bounds width. That
  * label's font and size must therefore match the label that draws the result.
+ * When a single word cannot fit the width on its own, both cut inside that word, so long unbroken
+ * server text (identifiers, hashes, links) still stays inside its container.
  */
 using TalvoVia;
 using SFML.Graphics;
@@ -56,21 +58,34 @@
             {
                 var candidate = line.Length == 0 ? word : line + " " + word;
                 measure.Value = candidate;
-                // A word wider than maxWidth on its own still gets a line to itself, because a
-                // break only happens when the line already holds text.
-                if (line.Length > 0 && measure.GlobalBounds.Width > maxWidth)
+                if (measure.GlobalBounds.Width <= maxWidth)
                 {
-                    lines.Add(line);
-                    line = word;
+                    line = candidate;
+                    continue;
                 }
-                else line = candidate;
+                if (line.Length > 0) lines.Add(line);
+                line = word;
+                // A word wider than maxWidth on its own is cut into pieces that each fit, with at
+                // least one character per piece so a very narrow width still makes progress.
+                measure.Value = line;
+                while (line.Length > 0 && measure.GlobalBounds.Width > maxWidth)
+                {
+                    var take = Math.Max(FitPrefix(measure, line, string.Empty, maxWidth), FirstCharLength(line));
+                    if (take >= line.Length) break;
+                    lines.Add(line[..take]);
+                    line = line[take..];
+                    measure.Value = line;
+                }
             }
             lines.Add(line);
         }
         return string.Join('\n', lines);
     }
 
-    /// <summary>Single-line defence against unbounded server text overflowing its container.</summary>
+    /// <summary>
+    /// Single-line defence against unbounded server text overflowing its container. Text is cut at
+    /// word boundaries when possible; a single overlong word is shortened rather than dropped.
+    /// </summary>
     internal static string Ellipsize(TextLabel measure, string text, float maxWidth)
     {
         measure.Value = text;
@@ -85,9 +100,35 @@
             if (measure.GlobalBounds.Width <= maxWidth) return candidate;
         }
         // Reached when the text has a single word, or when even the first word plus an ellipsis is
-        // too wide.
-        return "…";
+        // too wide: keep as many leading characters of that word as fit in front of the ellipsis.
+        if (words.Length == 0) return "…";
+        var kept = words[0][..FitPrefix(measure, words[0], "…", maxWidth)].TrimEnd(',', ':', ';');
+        return kept.Length == 0 ? "…" : kept + "…";
     }
+
+    /// <summary>
+    /// Largest number of leading characters of <paramref name="text"/> that, followed by
+    /// <paramref name="suffix"/>, measure within <paramref name="maxWidth"/>. Returns 0 when none fit.
+    /// </summary>
+    private static int FitPrefix(TextLabel measure, string text, string suffix, float maxWidth)
+    {
+        // Binary search: width grows with prefix length, so this needs about log2(length) layouts
+        // instead of one per character.
+        int lo = 0, hi = text.Length;
+        while (lo < hi)
+        {
+            var mid = (lo + hi + 1) / 2;
+            measure.Value = text[..mid] + suffix;
+            if (measure.GlobalBounds.Width <= maxWidth) lo = mid;
+            else hi = mid - 1;
+        }
+        // Never leave half of a surrogate pair on either side of the cut.
+        if (lo > 0 && lo < text.Length && char.IsHighSurrogate(text[lo - 1])) lo--;
+        return lo;
+    }
+
+    private static int FirstCharLength(string text) =>
+        text.Length > 1 && char.IsHighSurrogate(text[0]) && char.IsLowSurrogate(text[1]) ? 2 : 1;
 }
 
 internal sealed class UiButton
